The tile test in the main window tests checks five tiles inside one xUnit Fact, by looping over a hand-built tuple table with a nested two-round counter loop. When one tile misbehaves, the whole Fact stops. The tiles after it are never checked. The failure message does not say which tile was clicked, and PictureBox5 and PictureBox7 both expect help, so they cannot be told apart. Each tile should be its own named test case with an explicit first click and second click, and a failing case should not leave windows open for the next one.

The test EachTileOpensItsWindowAgainAfterItWasClosed is a single Fact. It shows one form1 and builds an array of (PictureBox, Type) tuples. It walks that array with foreach. Inside, a for loop over `time` runs twice and uses a `first` variable that starts as null. Each round clicks the tile and collects the visible forms other than main. It asserts that there is exactly one, asserts its type, asserts it is not the same as `first`, stores it in `first`, and closes it.

xUnit has a construct for running the same test over rows of data: a Theory fed by InlineData. The hand-rolled table is the awkward idiom. Because everything sits in one Fact, the first failing assertion ends the whole test. Suppose PictureBox4 opened a word window instead of a serverlist. The report would show expected serverlist and actual word, and PictureBox5 and PictureBox7 would never be clicked. Now suppose PictureBox7 opened nothing. Assert.Single would fail with an empty collection, and the report would not say which tile was clicked. The only clue would be the position in the loop, and the table lists two tiles that both expect typeof(help).

The two-round loop is awkward as well. In the first round `first` is null, so `Assert.NotSame(first, open[0])` compares the new window with null. Assert.Single has already handed back a form at that point, so the comparison proves nothing. The comment above it has to explain that the check only matters in the second round. Writing out the two clicks as first and second states the intent directly: one click, close, another click, and the second window must be a new instance.

I plan to turn the test into a Theory with one InlineData row per tile, carrying the tile's name and the window type it must open. Each row then runs and reports as its own case. A row shows up as, for example, tileName "PictureBox4" with type typeof(serverlist). The two help tiles become separate, distinguishable cases.

The data has to name a control of a form that only exists once the test runs. An attribute cannot hold a lambda over form1, so I need a way to turn the name into the control. I could use a MemberData property yielding Func selectors. Those are not serializable, so xUnit would not pre-enumerate the rows, and the display name would be an unreadable delegate description. I could also look the control up with Controls.Find. That depends on the designer having set each control's Name property, which probably holds but is not something this test otherwise relies on.

Instead, a small static helper maps the name to the field with a switch. The InlineData strings and the switch cases both use nameof(form1.PictureBox2) and so on. The compiler therefore checks that every name refers to a real member, and a typo cannot slip in unnoticed. The default branch throws ArgumentOutOfRangeException, so a row added without a matching case fails loudly instead of clicking nothing.

The click-and-collect step appears twice per case, so it becomes a second helper that takes main, the tile and the expected type. It clicks the tile with Ui.Click and filters Application.OpenForms to visible forms other than main, exactly as the current lambda does. It passes that sequence to Assert.Single and checks the type with the same Assert.Equal(type, ….GetType()) the test uses today, so the check stays an exact type match. The helper returns the form, which replaces the `open[0]` indexing after Assert.Single. The comment about only visible forms counting moves onto this helper, where the filter now lives.

The test body then reads straight through. It shows main, resolves the tile, takes the first window, closes it, takes the second, asserts NotSame(first, second) and closes the second. The check is unchanged in substance. Each click must still yield exactly one visible window of the right type, and the window after a close must be a new instance. Only the vacuous comparison with null in the first round goes away. Assert.Single already guarantees there is a window at that point.

One consequence of splitting is that each tile now gets a fresh form1 instead of sharing one across all five. That is better isolation: a tile's behaviour no longer depends on what earlier tiles did to the shared main form. It raises a new edge case, though. If a type assertion fails, the window that was opened is never closed. Under the old single Fact nothing ran after that anyway. Under a Theory, the next row would then find two visible forms and fail Assert.Single for a reason that has nothing to do with its own tile. xUnit runs the rows of one class one after another, so this leftover is real.

To keep failures local, the body goes inside try/finally. The finally closes every visible form other than main that is still open. It copies the filtered OpenForms into a list with ToList before closing, because closing a form changes the collection being enumerated. In the passing path both windows are already closed, so the finally finds nothing. Main itself is still disposed by the surrounding using block, as today.

The remark that PictureBox5 and PictureBox7 both open help stays as a comment above the InlineData rows, where the two rows now sit next to each other. The other tests (the clock, the drag helper, the title bar, the notice tile and the update tile) keep their shape. They test one thing each and do not use the looped-table pattern. No new using directive is needed: Theory and InlineData come from Xunit, the switch and nameof are language features, and Cast, Where and ToList come from System.Linq, which is already imported.

@@ -79,34 +79,64 @@
             Assert.True(window.IsDisposed);
         }
 
-        [Fact]
-        public void EachTileOpensItsWindowAgainAfterItWasClosed()
+        /// <summary>
+        /// Returns the tile of main with the given name. The theory below passes the names with
+        /// nameof, so each case reports which tile it clicked.
+        /// </summary>
+        static PictureBox Tile(form1 main, string name)
+        {
+            switch (name)
+            {
+                case nameof(form1.PictureBox2): return main.PictureBox2;
+                case nameof(form1.PictureBox3): return main.PictureBox3;
+                case nameof(form1.PictureBox4): return main.PictureBox4;
+                case nameof(form1.PictureBox5): return main.PictureBox5;
+                case nameof(form1.PictureBox7): return main.PictureBox7;
+                default: throw new ArgumentOutOfRangeException(nameof(name), name, "No such tile.");
+            }
+        }
+
+        /// <summary>
+        /// Clicks the tile and returns the window it opened. Only visible forms other than main
+        /// count, so exactly one window must be open after the click, and it must be of the given
+        /// type.
+        /// </summary>
+        static Form ClickAndTakeOnlyWindow(form1 main, PictureBox tile, Type type)
+        {
+            Ui.Click(tile);
+            var open = Assert.Single(Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != main));
+            Assert.Equal(type, open.GetType());
+            return open;
+        }
+
+        // PictureBox5 and PictureBox7 are both expected to open help.
+        [Theory]
+        [InlineData(nameof(form1.PictureBox2), typeof(KPediaX))]
+        [InlineData(nameof(form1.PictureBox3), typeof(word))]
+        [InlineData(nameof(form1.PictureBox4), typeof(serverlist))]
+        [InlineData(nameof(form1.PictureBox5), typeof(help))]
+        [InlineData(nameof(form1.PictureBox7), typeof(help))]
+        public void EachTileOpensItsWindowAgainAfterItWasClosed(string tileName, Type type)
         {
             using (var main = new form1())
             {
                 main.Show();
-                // PictureBox5 and PictureBox7 are both expected to open help.
-                var tiles = new (PictureBox, Type)[]
+                try
                 {
-                    (main.PictureBox2, typeof(KPediaX)), (main.PictureBox3, typeof(word)), (main.PictureBox4, typeof(serverlist)),
-                    (main.PictureBox5, typeof(help)), (main.PictureBox7, typeof(help)),
-                };
-                foreach (var (tile, type) in tiles)
+                    var tile = Tile(main, tileName);
+                    var first = ClickAndTakeOnlyWindow(main, tile, type);
+                    first.Close();
+                    // The first window is closed, so the second click must open a new instance.
+                    var second = ClickAndTakeOnlyWindow(main, tile, type);
+                    Assert.NotSame(first, second);
+                    second.Close();
+                }
+                finally
                 {
-                    Form first = null;
-                    for (var time = 0; time < 2; time++)
+                    // A failed case must not leave its window open for the next case.
+                    foreach (var left in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != main).ToList())
                     {
-                        Ui.Click(tile);
-                        // Only visible forms other than main count, so exactly one window must be
-                        // open after each click.
-                        var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != main).ToList();
-                        Assert.Equal(type, Assert.Single(open).GetType());
-                        // In the second round, first holds the window closed in the first round,
-                        // so each click must open a new instance. In the first round, first is
-                        // null.
-                        Assert.NotSame(first, open[0]);
-                        first = open[0];
-                        first.Close();
+                        left.Close();
                     }
                 }
             }
